The time range on the order-flow markers does not reliably limit a session's largest trade volume. A range that runs over midnight, such as 22:00 to 02:00, matches no bar, so every session ends up with a maximum of 0. The range is also applied only when all sessions are rebuilt, not while ticks arrive, so a large trade outside the range can still count in a live session. The session maximum should follow the range at all times, overnight ranges included. Results without a range, and same-day rebuild results, must stay as they are.

The value at stake is MaxTradeVolume on each MarkersSessionValues. It is meant to be the largest trade of the session, restricted to a time window when UseTimeRange is set. Markers are probably scaled against it, so a wrong maximum distorts every marker of the session and not just one. I see two separate ways in which the window fails to do its job, and both concern the same number.

The first is in RecalculateSessionValues. A bar is skipped when its converted time is below the start or above the end. That is right when the start comes first in the day. When the start is later than the end, every possible time satisfies at least one of those two comparisons, so every bar is skipped. The session maximum has just been set to 0 at its first bar, and there it stays.

Take a range of 22:00 to 02:00 and one session with three bars: 21:30 with a largest trade of 50, 23:00 with 40, and 01:00 with 12. Under the present lines the 21:30 bar is below the start, the 23:00 bar is above the end, and the 01:00 bar is below the start. All three are skipped and the result is 0. The wanted result is 40, since 23:00 and 01:00 lie inside the window and 21:30 does not.

The second failure is about when the window is consulted. onStateRealtime triggers a rebuild once, which covers the bars gathered up to then. After that, onProcessTick hands the tick to currentTradesBar with only the minimum and maximum trade filters. Nothing in that call mentions the time range, and nothing after it corrects the session maximum. A TradesBar picks up the engine's CurrentSessionValues when it is created, so it probably raises MaxTradeVolume on that object itself.

As an example, take a range of 09:30 to 11:00 where the in-range bars have reached a maximum of 40. A bar at 11:05 then receives a trade of 75. If the bar raises the session value as I expect, the present lines leave the session at 75 until something calls the rebuild, and the rebuild would return it to 40. With the range applied on arrival, the session reads 40 as soon as that tick has been handled.

The blunt remedy is to call RecalculateSessionValues after each tick. It would give correct numbers, but it walks every stored bar of every session for each trade, and that cost grows with the loaded history. Another option is to teach TradesBar about the window, but the bar would then have to know the rest of its session, because an out-of-range bar must not erase what earlier bars have established. The engine already owns both the bars and the range check, so I keep the rule there.

What the engine needs between ticks is very little: the in-range bar that currently holds the largest trade of its session. I keep that as a reference in largestTradesBar instead of a copied number. The bar still being built can itself be the largest, and its MaxTradeVolumeInBar can rise with the next tick. Reading through the reference always gives the latest figure, with no need to tell finished bars from the open one.

One method, updateSessionMaximum, then serves both paths. If the remembered bar belongs to different SessionValues, it is forgotten. If the given bar is inside the range and beats the remembered one, it takes its place. Finally the session gets the remembered bar's maximum, or 0 when there is none. The rebuild clears the reference and feeds all bars through this method in their stored order, so live and rebuilt values come from the same rule and cannot drift apart.

For same-day ranges the rebuild keeps its results. The present skip condition is time below start or time above end, and its negation is exactly time at or after start and at or before end, so both bounds remain inclusive. Equal start and end also take that branch and match only that single time, as today. Only a start later than the end uses the other test, at or after start or at or before end. Bars with maxima 12, 40 and 25 in range still give 40, and a session with nothing in range still gives 0.

The live correction runs only when UseTimeRange is set. Without a range, onNewBar and onProcessTick leave the session value as the bar left it, which is today's behaviour. I also apply the correction in onNewBar, directly after the bar is stored. The TradesBar constructor receives the tick, so it probably counts that first trade already. Waiting for the next processed tick would let an out-of-range opening trade stand for a while.

Session changes need no separate reset. The comparison of SessionValues takes care of it: the first bar of the next session carries another object, so the old largest bar is dropped before anything is written. If that first bar is outside the window, the new session is set to 0 and not to the previous session's figure. The rebuild relies on the same comparison and, like today, expects the bars of a session to follow one another.

There is a consequence for consumers. A live session that opens before its window now reads 0 until the first in-range bar trades. The rebuild can already leave such a 0, so the drawing code probably copes, but it still has to be checked that nothing divides by the maximum unguarded. Free must also drop the new reference, since it would otherwise keep a bar alive after the collections are released.

Moving or switching the range while running is the remaining case. The remembered bar was chosen under the old window, so a rebuild is needed to choose again. RecalculateSessionValues is public and probably already called for that purpose; I state the requirement in its summary. I also assume that a bar's Time does not move as it fills. If it did, a remembered bar could slip out of the window, so that needs a look in TradesBar.

Tests should pin the overnight example at 40, with extra bars exactly at 22:00 and 02:00 that count, and one just after 02:00 that does not. They should feed an in-range 40 and then an out-of-range 75 tick by tick, and expect 40 both before and after a rebuild. A second session opening outside the window should read 0. Finally, a run with UseTimeRange off should show the out-of-range trade counting as it does now.

@@ -3,8 +3,10 @@
  * indicator. When a session starts, a new MarkersSessionValues is appended, and the last entry in
  * the list is the current session. Each new bar inside the session gets a TradesBar, stored by bar
  * index. Each later non-zero-volume tick goes to that bar with the configured minimum and maximum
- * trade filters. RecalculateSessionValues rebuilds each session's MaxTradeVolume from the stored
- * bars, limited to the time range when one is used.
+ * trade filters. When a time range is used, each new bar and each processed tick also brings the
+ * session's MaxTradeVolume back to the largest trade of the bars inside the range.
+ * RecalculateSessionValues rebuilds each session's MaxTradeVolume from the stored bars by the same
+ * rule. A time range whose start is later than its end runs over midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// is cleared by Free.
         /// </summary>
         private TradesBar currentTradesBar;
+        /// <summary>
+        /// The bar with the largest trade among the counted bars of the session handled last. It is
+        /// null while that session has no bar inside the time range. The bar itself is kept, not its
+        /// volume, because the bar may still be growing.
+        /// </summary>
+        private TradesBar largestTradesBar;
+
+        // The indicator that holds the time range settings
+        private EVDELIX_OrderFlowMarkers sourceIndicator => Source.SourceObject as EVDELIX_OrderFlowMarkers;
 
         #region Properites
 
@@ -78,6 +89,7 @@
             tradesBars = null;
 
             currentTradesBar = null;
+            largestTradesBar = null;
 
             base.Free();
         }
@@ -97,11 +109,9 @@
         {
             base.onStateRealtime();
 
-            var source = Source.SourceObject as EVDELIX_OrderFlowMarkers;
-
-            // Switching to realtime rebuilds the session maxima so the time range is applied to
-            // every bar gathered so far.
-            if (source.UseTimeRange)
+            // Switching to realtime rebuilds the session maxima so every bar gathered so far follows
+            // the time range that is set now. Later ticks are limited as they arrive.
+            if (sourceIndicator.UseTimeRange)
                 RecalculateSessionValues();
         }
 
@@ -127,6 +137,9 @@
 
             // Dictionary.Add throws if the same bar index is added twice.
             tradesBars.Add(tick.BarIndex, currentTradesBar);
+
+            // The bar is created from a tick, so its first trade must not count outside the range.
+            applyTimeRange();
         }
 
         protected override void onProcessTick(Tick tick)
@@ -143,6 +156,9 @@
             // The maximal-trade limit is passed only in CustomValue mode. In any other mode, -1 is
             // passed instead.
             currentTradesBar.ProcessTick(tick, Parameters.MinimalTrade, Parameters.MaximalTradeMode == FilterTradeMode.CustomValue ? Parameters.MaximalTrade : -1);
+
+            // The trade filters know nothing about the time range, so it is applied afterwards.
+            applyTimeRange();
         }
 
         protected override long GetTickVolume(Tick tick) => base.GetTickVolume(tick, Parameters.TradePlacementMode, null);
@@ -153,31 +169,58 @@
 
         #endregion Core
 
+        /// <summary>
+        /// Rebuilds the maximum of every session. It has to be called after the time range is
+        /// switched or moved, because largestTradesBar was chosen under the previous range.
+        /// </summary>
         public void RecalculateSessionValues()
         {
-            MarkersSessionValues calculatedValues = null;
-            EVDELIX_OrderFlowMarkers source = Source.SourceObject as EVDELIX_OrderFlowMarkers;
-
-            foreach (var barItem in TradesBars)
-            {
-                // A session's max is zeroed when its first bar is reached, so each session's bars
-                // must come one after another in enumeration. A session whose bars all fall
-                // outside the range keeps a max of 0.
-                if (calculatedValues != barItem.Value.SessionValues)
-                {
-                    calculatedValues = barItem.Value.SessionValues;
-                    calculatedValues.MaxTradeVolume = 0; // Clear values
-                }
-
-                // Both bounds are inclusive, so a bar whose converted time equals the end time
-                // still counts.
-                if (source.UseTimeRange && (barItem.Value.Time.ToTime() < source.StartTime.ToTime() || barItem.Value.Time.ToTime() > source.EndTime.ToTime()))
-                    continue;
-
-                // Example: in-range bars with maxima 12, 40 and 25 leave the session's
-                // MaxTradeVolume at 40.
-                calculatedValues.MaxTradeVolume = Math.Max(calculatedValues.MaxTradeVolume, barItem.Value.MaxTradeVolumeInBar);
-            }
+            largestTradesBar = null;
+
+            // Each session's bars must come one after another in enumeration.
+            foreach (var tradesBar in TradesBars.Values)
+                updateSessionMaximum(tradesBar);
+        }
+
+        private void applyTimeRange()
+        {
+            // Without a time range the session maximum stays as the bar left it.
+            if (sourceIndicator.UseTimeRange)
+                updateSessionMaximum(currentTradesBar);
+        }
+
+        private void updateSessionMaximum(TradesBar tradesBar)
+        {
+            // The first bar of another session starts the search again.
+            if (largestTradesBar != null && largestTradesBar.SessionValues != tradesBar.SessionValues)
+                largestTradesBar = null;
+
+            if (isInTimeRange(tradesBar) && (largestTradesBar == null || tradesBar.MaxTradeVolumeInBar > largestTradesBar.MaxTradeVolumeInBar))
+                largestTradesBar = tradesBar;
+
+            // Example: in-range bars with maxima 12, 40 and 25 leave the session's MaxTradeVolume at
+            // 40. A session whose bars all fall outside the range has a max of 0.
+            tradesBar.SessionValues.MaxTradeVolume = largestTradesBar == null ? 0 : largestTradesBar.MaxTradeVolumeInBar;
+        }
+
+        private bool isInTimeRange(TradesBar tradesBar)
+        {
+            var source = sourceIndicator;
+
+            if (!source.UseTimeRange)
+                return true;
+
+            var barTime = tradesBar.Time.ToTime();
+            var startTime = source.StartTime.ToTime();
+            var endTime = source.EndTime.ToTime();
+
+            // Both bounds are inclusive, so a bar whose converted time equals the end time still
+            // counts.
+            if (startTime <= endTime)
+                return barTime >= startTime && barTime <= endTime;
+
+            // The range runs over midnight: the evening part or the morning part matches.
+            return barTime >= startTime || barTime <= endTime;
         }
 
         #endregion Mehtods
